A device's firmware files can sit directly in its Firmwares folder or in a subfolder named by a key, but clearing a firmware by name only reaches the subfolders. A copy saved without a key survives forever. There is also no way to ask what is stored, or to drop just one copy.

Clearing should cover both places. A device entry should offer a bindable list of its stored firmware files with their keys, which follows removals and device changes and can be refreshed after a download. Removing a single copy should be possible. A device with no firmware folder yet simply has none.

The firmware part of the device folder has two layouts. GetFirmwarePath returns a path directly under the Firmwares folder when the key is null or empty, and a path under a key subfolder otherwise. ClearFirmware knows only the second one: it walks Directory.GetDirectories of the Firmwares path, combines each directory with the id and deletes the file if it exists. The Firmwares folder itself is never one of the directories it visits.

Take a device with fw.bin saved once without a key and once under the key 1.2. Under the present lines, ClearFirmware("fw.bin") looks at the 1.2 directory, deletes that copy and returns. The unkeyed fw.bin stays on disk, although GetFirmwarePath("fw.bin") still hands out exactly that path. With the new lines the same call visits 1.2 and then the Firmwares folder, so both copies go.

The second gap is that the folder only answers questions about a name the caller already knows. Nothing here reports which names and keys are present, so a view that wants to show stored firmware would have to walk the directories itself and learn the layout again. That knowledge belongs next to GetFirmwarePath, because this class decides the layout.

I therefore put the two places behind one private helper, GetFirmwareGroups, which returns the key subfolders followed by the Firmwares folder. ClearFirmware and the listing both use it, so they cannot disagree about where firmware lives. The subfolders come first on purpose: clearing keeps visiting them before the new place, so a locked unkeyed file does not prevent the keyed copies from being deleted as they are today.

It is tempting to have ClearFirmware filter the listing by name instead of probing paths. I keep the probe with Path.Combine and File.Exists, because it accepts whatever the caller passes today, under the file system's own rules for case. Matching names from a listing would need a comparison rule of its own and would miss an id that contains a directory part.

The listing yields small StoredFirmware objects with an ID, a Key and a FullPath. Key is null for an unkeyed file, so ID and Key can go straight back into GetFirmwarePath or RemoveFirmware. For the example above the list is fw.bin with a null key, then fw.bin with 1.2, since I order by name and then key and a null key sorts first. The type sits at namespace level rather than inside the generic context, because a nested type would be a different type for every T.

RemoveFirmware takes the same id and optional key as GetFirmwarePath and deletes only that path. With the example, RemoveFirmware("fw.bin", "1.2") leaves the unkeyed copy alone, and calling it with an empty key means the unkeyed copy, because it goes through the same method. I do not delete key subfolders that become empty. A caller may ask for a path, clear old copies and then write to that path, and removing the directory in between could break the write.

A missing Firmwares folder needs a decision. Directory.GetDirectories throws for a path that does not exist; whether GetPath creates the folder first is something I still have to check. The helper tests Directory.Exists and returns no groups, which makes the answer an empty list either way. That matters more now, since a property read by a binding should not throw just because nothing has been downloaded. One small shift remains: with the Firmwares folder present but no subfolders, a null id used to pass silently and now reaches Path.Combine, which rejects it.

On the context side, StoredFirmwares loads on first read and keeps the result. Reading the disk for each entry during Translate would be wasteful, because short entries also fill a list of devices and most of them are probably never asked about firmware. Refreshing just sets the stored list to null through SetProperty, the same call the IsInstalled setter uses. A bound view is then told to read again and the getter reloads; if nobody has read the list, there is nothing to announce.

Something has to trigger that refresh when files are removed through the folder. DeviceFolder gets a FirmwaresChanged event, raised only when a file was really deleted, and the context refreshes on it. In ClearFirmware the event is raised from a finally block: if the first copy is deleted and the next is locked, the IOException still reaches the caller as before, but the list no longer claims the deleted file exists.

The Folder getter must then keep its subscription in step with its cache. It currently assigns _folder in three situations: first use, the DTO going away, and the ID changing. I route all three through SetFolder, which detaches from the old folder and attaches to the new one. The conditions stay as they are, so which folder the getter returns does not change. Without the detach, somebody still holding the folder of device a could refresh an entry that now shows b.

Translate refreshes as well, because a new DTO can mean another device. I place the call after base.Translate and before IsInstalled is assigned, since that setter can run InitializeCommands and a subclass may want to consult the list there. This relies on base.Translate, or whatever calls it, having set Dto by then, which is probably so because Folder depends on Dto too. DeviceContext overrides Translate and calls the base version first, so it gets the refresh without any work of its own.

Downloads remain the one change the folder cannot notice, since GetFirmwarePath only hands out a path and the writing happens elsewhere. That is why RefreshStoredFirmwares is public: download code calls it when the file is complete. Watching the directory would also catch this, but it would hold a system handle per entry and report half-written files, which is too much for this need.

Tests should pin the two-layout case first: with fw.bin in both places, clearing removes both and leaves other.bin untouched. Beyond that, they should check that the listing gives the null and 1.2 keys in that order, that removing one copy keeps the other, and that a missing folder lists as empty. For the context, a loaded list must raise a change when a copy is removed, and moving from device a to b must show the files of b and ignore later removals in the folder of a.

@@ -4,19 +4,41 @@
  * the user data for the install state. A change to that state calls the virtual
  * InitializeCommands, which subclasses override to rebuild commands. DeviceFolder maps a device ID
  * to a fixed layout of subfolders under the user's Devices folder, including firmware files that
- * can be grouped by a key.
+ * can be grouped by a key. StoredFirmwares lists those files for binding; it is read from disk on
+ * demand and dropped when the device changes or the folder reports a removal.
  */
 using DalbeDex.Core.DataContexts.Commands;
 using DalbeDex.Core.DataContexts.Users;
 using DalbeDex.Core.Services.Dtos.Objects;
 using DalbeDex.Core.Services.Dtos.Objects.Devices;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FontAwesome.WPF;
 using FennelinCommands = DalbeDex.Resources.LocalizableApp.Consts;
 using DalbeDex.Core.Services;
 
 namespace DalbeDex.Core.DataContexts.Objects.Devices
 {
+    /// <summary>
+    /// A firmware file kept on disk for a device. ID and Key are the values that
+    /// DeviceFolder.GetFirmwarePath takes; Key is null for a file stored without a key.
+    /// </summary>
+    public class StoredFirmware
+    {
+        public StoredFirmware(string id, string key, string fullPath)
+        {
+            this.ID = id;
+            this.Key = key;
+            this.FullPath = fullPath;
+        }
+
+        public string ID { get; }
+        public string Key { get; }
+        public string FullPath { get; }
+    }
+
     public class DeviceShortContext<T> : ObjectContext<T>
         where T : DeviceShortDto
     {
@@ -45,6 +67,12 @@
             private readonly FennelinFolder _firmwares;
             private readonly FennelinFolder _userData;
 
+            /// <summary>
+            /// Raised after firmware files were deleted through this folder. Files written to a
+            /// path from GetFirmwarePath are not noticed.
+            /// </summary>
+            public event EventHandler FirmwaresChanged;
+
             public DeviceFolder(string deviceID) : base(FennelinApplication.Current.Context.User.Folder.GetPath(), DEVICES_FOLDER, deviceID)
             {
                 this._deviceID = deviceID;
@@ -72,21 +100,76 @@
                 return this._firmwares.GetPath(key, id);
             }
             /// <summary>
-            /// Очистить вложенные папки с таким именем, если они содержат
-            /// файлы.
+            /// Lists the stored firmware files, with and without a key, ordered by name and
+            /// then by key.
+            /// </summary>
+            public IReadOnlyList<StoredFirmware> GetStoredFirmwares()
+            {
+                var root = this._firmwares.GetPath();
+                return this.GetFirmwareGroups()
+                    .SelectMany(group => Directory.GetFiles(group), (group, file) => new StoredFirmware(
+                        Path.GetFileName(file),
+                        group == root ? null : Path.GetFileName(group),
+                        file))
+                    .OrderBy(firmware => firmware.ID, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(firmware => firmware.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            /// <summary>
+            /// Deletes the single copy that GetFirmwarePath names for the same arguments.
+            /// </summary>
+            public void RemoveFirmware(string id, string key = null)
+            {
+                if (DeleteFirmwareFile(this.GetFirmwarePath(id, key)))
+                    this.OnFirmwaresChanged();
+            }
+            /// <summary>
+            /// Удалить файл прошивки с таким именем из всех вложенных папок
+            /// и из самой папки firmware, где лежат файлы без ключа.
             /// </summary>
             /// <param name="id">Имя файла, по которому можно его точно
             /// опознать.</param>
             public void ClearFirmware(string id)
             {
-                foreach (var dir in Directory.GetDirectories(this._firmwares.GetPath()))
-                {
-                    var file = Path.Combine(dir, id);
-                    if (File.Exists(file))
+                var removed = false;
+                try
+                {
+                    foreach (var dir in this.GetFirmwareGroups())
                     {
-                        File.Delete(file);
+                        removed |= DeleteFirmwareFile(Path.Combine(dir, id));
                     }
                 }
+                finally
+                {
+                    // A locked file may stop the loop after other copies are already gone.
+                    if (removed)
+                        this.OnFirmwaresChanged();
+                }
+            }
+
+            /// <summary>
+            /// The directories that hold firmware files: one per key, then the firmware folder
+            /// itself for files without a key. Empty when the firmware folder does not exist.
+            /// </summary>
+            private IEnumerable<string> GetFirmwareGroups()
+            {
+                var root = this._firmwares.GetPath();
+                if (!Directory.Exists(root))
+                    return Enumerable.Empty<string>();
+                return Directory.GetDirectories(root).Concat(new[] { root });
+            }
+
+            private static bool DeleteFirmwareFile(string file)
+            {
+                if (!File.Exists(file))
+                    return false;
+                File.Delete(file);
+                return true;
+            }
+
+            private void OnFirmwaresChanged()
+            {
+                this.FirmwaresChanged?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -110,6 +193,20 @@
             this.DoubleClickCommand = new CommandContext(() => this.Connect());
         }
 
+        /// <summary>
+        /// Drops the loaded firmware list, so that the next read takes it from disk again. Call it
+        /// after writing a firmware file; removals through Folder are followed automatically.
+        /// </summary>
+        public void RefreshStoredFirmwares()
+        {
+            this.StoredFirmwares = null;
+        }
+
+        private void OnFirmwaresChanged(object sender, EventArgs e)
+        {
+            this.RefreshStoredFirmwares();
+        }
+
         protected virtual void InitializeCommands()
         {
         }
@@ -122,6 +219,8 @@
         protected override void Translate(T dto, ObjectLocaleDto dtoLocale, LocaleContext locale)
         {
             base.Translate(dto, dtoLocale, locale);
+            // Comes first, because setting IsInstalled may already rebuild the commands.
+            this.RefreshStoredFirmwares();
             this.IsInstalled = Application.User.Data.IsDeviceInstalled(dto?.ID);
             this.InitializeCommands();
         }
@@ -154,6 +253,18 @@
                     selection.CurrentDevice.Connect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached folder and moves the firmware subscription along with it.
+        /// </summary>
+        private void SetFolder(DeviceFolder folder)
+        {
+            if (this._folder != null)
+                this._folder.FirmwaresChanged -= this.OnFirmwaresChanged;
+            this._folder = folder;
+            if (this._folder != null)
+                this._folder.FirmwaresChanged += this.OnFirmwaresChanged;
         }
 
         public DeviceFolder Folder
@@ -166,12 +277,12 @@
                 if (this._folder == null)
                 {
                     if (this.Dto != null)
-                        this._folder = new DeviceFolder(Dto.ID);
+                        this.SetFolder(new DeviceFolder(Dto.ID));
                 }
                 else if (this.Dto == null)
-                    this._folder = null;
+                    this.SetFolder(null);
                 else if (this._folder.DeviceID != this.Dto.ID)
-                    this._folder = new DeviceFolder(Dto.ID);
+                    this.SetFolder(new DeviceFolder(Dto.ID));
                 return this._folder;
             }
         }
@@ -187,5 +298,21 @@
                     this.InitializeCommands();
             }
         }
+
+        private IReadOnlyList<StoredFirmware> _storedFirmwares;
+        /// <summary>
+        /// The firmware files stored for this device. Never null; empty without a DTO.
+        /// </summary>
+        public IReadOnlyList<StoredFirmware> StoredFirmwares
+        {
+            // Read from disk on first use, so entries nobody asks about cost nothing.
+            get
+            {
+                if (this._storedFirmwares == null)
+                    this._storedFirmwares = this.Folder?.GetStoredFirmwares() ?? new StoredFirmware[0];
+                return this._storedFirmwares;
+            }
+            private set { this.SetProperty(ref _storedFirmwares, value); }
+        }
     }
 }
